Building a level repeats the same few steps by hand in several places. Every sensor a component needs, whether the attack point, the ground, wall and ladder checks or the walker's stop check, is built as a child point plus a one-layer mask, and each time that takes two separate field writes and a hand-written bit shift. Box and Player also repeat the same object-creation lines. Adding a new sensor or object means copying these lines and keeping them in step by eye. The steps should each be written once. Every object, child, field value and mask must come out exactly as today.

The file is the editor's stand-in: it puts the level's objects together the way a designer would in the Inspector, writing private fields through Engine.Set. Reading it, one pattern stands out. Whenever a component needs a point to test from and a layer to test against, the code makes a child with Child, writes it into one field, then writes a mask built as (LayerMask)(1 << Layer) into a second field. This happens for attackTransform with attackableLayer, for groundCheck, wallCheck and ladderCheck with their layer fields, and for the walker's stopCheck with stop. That is five pairs, and each spells out the shift and cast again.

The pair is a single idea: a check point and the mask it probes. Nothing ties the two lines together except that they sit next to each other. In the attack block they do not even sit together, because attackRange falls between them. I want one helper that takes the component, the two field names, the parent, the child's name and offset, and the layer number, and that performs both writes. A second small helper turns a layer number into its one-layer LayerMask, so the shift is written once, next to the layer constants whose doc comment already explains it.

I make the check helper generic over the component type, with a Component constraint, rather than taking a plain Component. Engine.Set looks up a field on the component's type. I have not checked whether it takes the target as object, as Component or as a type parameter. If it is generic and reflects on its type argument, passing it a value typed Component would hand it the wrong type, and the lookup of a field like groundCheck would fail. With a generic helper, Engine.Set receives exactly the static type it receives today, such as PlayerController, PlayerAttack or HMEnemyAI, so it behaves the same whichever signature it has.

The mask helper returns LayerMask and relies on the implicit conversion from int. The value Engine.Set receives is still a LayerMask, as it is under the explicit cast now, so the field write does not change. For Ground, which is 3, it gives 8. For Ladder, which is 7, it gives 128. For Attackable, which is 8, it gives 256. For Stop, which is 9, it gives 512. These are the same values the inline shifts produce. Both helpers stay private. Callers elsewhere in the program, including tests that write 1 << Level.Ground themselves, keep working, and no public name changes.

The second duplication is the object setup. Box makes a GameObject, sets its layer and places it at (x, y, 0). Player builds its object with a tag initializer and then sets the same kind of position. I pull the make-name-layer-position steps into one private helper. Box and Player both call it. Player sets its tag on the next line, and the layer is 0 either way. Box keeps its public signature and still adds its collider and returns the object. Walker builds on Box, so it picks up the same path without a change of its own.

Order matters in a couple of spots, and I keep it. Child places the child from the parent's position at that moment and then parents it. Building each child inside the helper happens at the same point in the sequence as before, after the player or walker is placed. The children are still created in the same order: AttackPoint, GroundCheck, WallCheck, LadderCheck. The sibling order under the player therefore matches today's. Within each pair, the point field is written before the mask field, as now. For the attack, attackRange now gets its write after attackableLayer instead of between the two. These are independent fields, and nothing runs between the writes.

As an example, take the player at (0, 1.5). Today GroundCheck goes to (0, 0), and groundLayer gets 8. WallCheck goes to (0.6, 1.5), and wallLayer gets 8. LadderCheck goes to (0, 1.5), and ladderLayer gets 128. AttackPoint goes to (1, 1.5), and attackableLayer gets 256. After the change every one of these positions and values is the same. For the walker at (5, 0.5), the stop check sits at (5.6, 0.5) with mask 512 before and after.

Errors behave as before. A mistyped field name still reaches Engine.Set, whose GetField returns null and whose call throws. The difference is that a check call now throws at the first of its two writes if that name is wrong. Today the same would happen at whichever line held the typo.

The comments near the calls still hold. WallCheck still sits at 0.6, 0.1 past the capsule's edge, and still shares the Ground mask with the ground check. StopCheck still sits 0.1 past the walker's box. The comment about Engine.Set writing fields by name still describes what happens inside the helper. The layer doc comment stays as it is, and the mask helper gets a comment of its own just below it.

For tests, the existing level and controller tests already read these fields through behaviour: grounding, wall sliding, ladders, attacks hitting only Attackable and the walker turning at Stop. A useful check would read each check transform's world position and each layer field after Player and Walker and compare them with the numbers above. It should also confirm the child order under the player, which pins down that the refactor moved nothing.

@@ -13,6 +13,9 @@
     /// </summary>
     public const int Ground = 3, Ladder = 7, Attackable = 8, Stop = 9;
 
+    // The mask that sees only the given layer, so Mask(Ground) is 8 and Mask(Ladder) is 128.
+    private static LayerMask Mask(int layer) => 1 << layer;
+
     /// <summary>
     /// Makes a named object on the given layer with one box collider centred on (x, y) at z 0. The
     /// edges lie width/2 and height/2 away, so a 60 by 2 box at (15, -1) spans x -15 to 45 with its
@@ -20,12 +23,19 @@
     /// </summary>
     public static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false, int layer = 0)
     {
+        GameObject gameObject = Make(name, x, y, layer);
+        BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        box.isTrigger = trigger;
+        return gameObject;
+    }
+
+    // Makes a named object on the given layer, placed at (x, y) with z 0.
+    private static GameObject Make(string name, float x, float y, int layer = 0)
+    {
         GameObject gameObject = new GameObject(name);
         gameObject.layer = layer;
         gameObject.transform.position = new Vector3(x, y, 0f);
-        BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(width, height);
-        box.isTrigger = trigger;
         return gameObject;
     }
 
@@ -42,11 +52,22 @@
         return child;
     }
 
+    /// <summary>
+    /// Gives a component a check point and the mask it tests against: a child made as Child makes
+    /// it goes in the field named by point, then the mask of the one layer goes in the field named
+    /// by mask. Both go through Engine.Set, so each name must match a field on T.
+    /// </summary>
+    private static void Check<T>(T component, string point, string mask, GameObject parent, string name, float x, float y, int layer) where T : Component
+    {
+        Engine.Set(component, point, Child(parent, name, x, y));
+        Engine.Set(component, mask, Mask(layer));
+    }
+
     // A player 1 wide and 3 tall, standing with its feet at y - 1.5.
     public static PlayerController Player(float x, float y)
     {
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(x, y, 0f);
+        GameObject player = Make("Player", x, y);
+        player.tag = "Player";
         // The body and collider are added before the scripts, so a RequireComponent on those
         // scripts finds them already present rather than adding others.
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -56,9 +77,8 @@
         PlayerAttack playerAttack = player.AddComponent<PlayerAttack>();
         // Engine.Set writes a field by name, including private ones. A name that matches no field
         // on the component's type makes GetField return null and the call throw.
-        Engine.Set(playerAttack, "attackTransform", Child(player, "AttackPoint", 1f, 0f));
+        Check(playerAttack, "attackTransform", "attackableLayer", player, "AttackPoint", 1f, 0f, Attackable);
         Engine.Set(playerAttack, "attackRange", 1f);
-        Engine.Set(playerAttack, "attackableLayer", (LayerMask)(1 << Attackable));
         // Each new reference carries its own action, which the host later presses or sets to drive
         // this component.
         playerAttack.attack = new InputActionReference();
@@ -70,14 +90,11 @@
         Engine.Set(controller, "rb", body);
         Engine.Set(controller, "tr", player.AddComponent<TrailRenderer>());
         controller.collider = capsule;
-        Engine.Set(controller, "groundCheck", Child(player, "GroundCheck", 0f, -1.5f));
-        Engine.Set(controller, "groundLayer", (LayerMask)(1 << Ground));
+        Check(controller, "groundCheck", "groundLayer", player, "GroundCheck", 0f, -1.5f, Ground);
         // WallCheck at 0.6 lies 0.1 past the capsule's right edge at 0.5, and it shares the Ground
         // mask with the ground check.
-        Engine.Set(controller, "wallCheck", Child(player, "WallCheck", 0.6f, 0f));
-        Engine.Set(controller, "wallLayer", (LayerMask)(1 << Ground));
-        Engine.Set(controller, "ladderCheck", Child(player, "LadderCheck", 0f, 0f));
-        Engine.Set(controller, "ladderLayer", (LayerMask)(1 << Ladder));
+        Check(controller, "wallCheck", "wallLayer", player, "WallCheck", 0.6f, 0f, Ground);
+        Check(controller, "ladderCheck", "ladderLayer", player, "LadderCheck", 0f, 0f, Ladder);
         controller.move = new InputActionReference();
         controller.jump = new InputActionReference();
         controller.dash = new InputActionReference();
@@ -122,8 +139,7 @@
         walkerAI.moveSpeed = 1.5f;
         Engine.Set(walkerAI, "rb", walker.AddComponent<Rigidbody2D>());
         // StopCheck at 0.6 lies 0.1 past the right edge of the walker's 1-wide box.
-        Engine.Set(walkerAI, "stopCheck", Child(walker, "StopCheck", 0.6f, 0f));
-        Engine.Set(walkerAI, "stop", (LayerMask)(1 << Stop));
+        Check(walkerAI, "stopCheck", "stop", walker, "StopCheck", 0.6f, 0f, Stop);
         Engine.Set(walker.AddComponent<EnemyHealth>(), "maxHealth", 2f);
         walker.AddComponent<Damage1>().damage = 1f;
         return walkerAI;
